When several users log on before their launchers are ready, the welcome page handler mixes up their waits. It remembers only one pending subscription, so the first launcher to appear can cancel another user's wait, while its own subscription stays alive and reopens the page whenever that launcher registers again. Each waiting user should get the page for their own launcher, and a wait should end once that user's request is sent, including when a later logon sends it directly. Repeated logons by a user who is still waiting should produce one request, not several.

The handler keeps the id of its resource subscription in one string field, `subscriptionId`. Its own comment admits that a second logon before the first resolves overwrites it. One field is enough while only one logon is waiting at a time, but the subscription itself is created per logon, with a callback that captures that logon's event args. So there can be many live subscriptions and only one remembered id, and the bookkeeping is wrong as soon as two logons overlap.

The damage shows in `NotificationHandler`. When a POST announces the launcher resource of the user in the captured args, it sends the open request and then removes whatever id the field holds at that moment. Nothing ties that id to the user whose notification just matched. The callback knows exactly which user it serves, yet the cleanup ignores that and trusts a field that any later logon may have replaced.

Take two users, with SIDs ending in 1001 and 1002, and suppose the broker hands out `sub-1` and `sub-2`. Both log on before either launcher is up, so the field ends up as `sub-2`. If the launcher for 1001 is posted first, the present lines send the request for 1001, remove `sub-2` and set the field to an empty string. User 1002 is now no longer being waited for, and `sub-1` is still active although it has done its job.

Two symptoms follow. The launcher for 1002 is posted and nobody listens, so that user gets no page from this logon. And if the launcher for 1001 goes away and registers again, `sub-1` matches once more, another open request goes out, and `RemoveSubscription` is called with an empty string, which names no subscription we created. That can repeat each time, because the real id is lost. The comment calling the subscription one-shot is simply not true there.

With the new bookkeeping the same sequence goes differently. The entries are 1001 with `sub-1` and 1002 with `sub-2`. The post for 1001 sends one request, takes out the 1001 entry and removes `sub-1`. The entry for 1002 is untouched, so its own post later sends its own request and removes `sub-2`. In the end the dictionary is empty and no subscription is left behind, whichever launcher comes first.

I key the entries by user SID, because that is what the match in `NotificationHandler` is built from: the launcher host is derived from `e.UserSession.UserSid`. Passing the id into the callback as a captured local is the obvious smaller alternative. It would fix the removal, but it would change the parameters of an internal method that tests may call, and it would still give a user who logs on twice two subscriptions. A map by SID solves both and leaves the signature alone.

The double logon by one user deserves its own decision. Today two logons by 1001 before the launcher appears create two subscriptions, both match the same post, and two open requests are sent. I keep the first subscription and return early for the second logon. Replacing the old one would also work, but it opens a short gap between removing and subscribing in which a post could be missed, and both callbacks look for the same launcher host anyway.

There is also the path where the resource is already registered and the request goes out at once. A user can still have an entry from an earlier logon there, for instance if the launcher was registered just before that earlier subscription took effect. Leaving it would let a later launcher registration open the page a second time. So after `SendOpenRequest(e)` in the logon handler I clear that user's pending entry too. When there is none, the call does nothing.

Timing matters because broker notifications probably arrive on a different thread from the logon event. A dictionary must not be touched from two threads unguarded, so every access goes through `pendingLock`. I do not hold that lock while calling the broker: I do not know what locks the broker takes internally, and calling it under mine invites a deadlock. The lock covers only the lookup, the insert, the removal and the storing of the id.

That leaves the window in which `CreateSubscription` has begun delivering but has not yet returned the id. I therefore add the entry before subscribing, with no id in it. If the matching post arrives in that window, the notification sends the request and takes the entry out, finds no id, and leaves the broker alone. When the id does come back, `TryStoreSubscriptionId` sees that the entry is gone and returns false, and the subscribing method removes the subscription itself.

This is why the value is a small object and not a plain string. Between the entry being taken out and the first id coming back, the same user could log on again and get a fresh entry. Checking only that the SID is present would then attach the old id to the new wait. Comparing the reference tells the two waits apart, so the late id is removed and the new entry keeps waiting for its own.

Adding the entry early creates one new obligation. If `CreateSubscription` throws, an entry without a subscription would stay, and the check for an existing wait would turn away later logons by that user while their launcher is not registered. So the entry is dropped in a catch block and the exception is rethrown, which means the logon event still sees the failure as it does today and a later logon can try again. The order in `NotificationHandler` also stays: send first, then clean up, so a failed dispatch leaves the wait in place.

I deliberately do not make a pending user give up because somebody else's page has meanwhile been recorded as opened in shared settings. The present code already sends both requests when the user who logged on last has their launcher posted first, since the remembered id happens to be the right one in that order. Making the result independent of the order is the fix; deciding that a waiting user should lose the page is a separate product question. The header and the field comment need to describe one subscription for each waiting user.

A test should log on two users with nothing registered, post the launcher for the first, and check that only `sub-1` is removed and that the second user's post still yields a request. A second should log the same user on twice and expect one subscription. A third should invoke the callback from inside a fake `CreateSubscription` and expect the returned id to be removed. Two more should cover a throwing `CreateSubscription` followed by a successful logon, and a direct send that clears an older wait.

@@ -3,7 +3,8 @@
  * whose registry experiment group is the control group, and only while shared settings do not
  * record the page as opened. If the user's launcher executions resource is already registered, the
  * open request is sent at once. Otherwise the handler subscribes to resource notifications and
- * sends the request when that resource is posted. A successful response marks the page as opened
+ * sends the request when that resource is posted. Each waiting user has one subscription of their
+ * own, which is removed once the request is sent. A successful response marks the page as opened
  * and sends an analytics event, which stops later logons from repeating it.
  */
 using System;
@@ -25,10 +26,12 @@
         private readonly IAcpMessageBroker messageBroker;
         private readonly ISystemIOWrapper systemIoWrapper;
         /// <summary>
-        /// Id of the single pending resource subscription. A second logon before the first resolves
-        /// overwrites it.
-        /// </summary>
-        private string subscriptionId;
+        /// Pending resource subscriptions by user SID, at most one for each user. Every access
+        /// holds the lock on <see cref="pendingLock"/>.
+        /// </summary>
+        private readonly Dictionary<string, PendingSubscription> pendingSubscriptions =
+            new Dictionary<string, PendingSubscription>();
+        private readonly object pendingLock = new object();
         private readonly string registryPath = @"HKEY_CLASSES_ROOT\{80b8c23c-16e0-4cd8-bbc3-cecec9a78b79}";
         private readonly string registryValue = "ExperimentGroup";
         private const string ExecutionPath = "/executions";
@@ -59,6 +62,9 @@
             }
 
             SendOpenRequest(e);
+            // An earlier logon of this user may still be waiting. Its subscription would open the
+            // page again the next time the launcher registers.
+            RemovePendingSubscription(e.UserSession.UserSid);
         }
 
         private bool IsUserInControlGroup()
@@ -71,10 +77,40 @@
 
         private void SubscribeOnExecutionsResource(SessionChangedEventArgs e)
         {
-            // Watches the broker's own /resources and captures this logon's event args, so the
-            // eventual request targets the session that logged on.
-            subscriptionId = messageBroker.CreateSubscription<ResourceLocation>(new ResourceLocation(messageBroker.HostName, "/resources"),
-                notification => NotificationHandler(notification, e));
+            var userSid = e.UserSession.UserSid;
+            var pending = new PendingSubscription();
+            lock (pendingLock)
+            {
+                // A user who is already waiting keeps the first subscription. A second one would
+                // only send the same request twice.
+                if (pendingSubscriptions.ContainsKey(userSid))
+                    return;
+
+                pendingSubscriptions.Add(userSid, pending);
+            }
+
+            string subscriptionId;
+            try
+            {
+                // Watches the broker's own /resources and captures this logon's event args, so the
+                // eventual request targets the session that logged on.
+                subscriptionId = messageBroker.CreateSubscription<ResourceLocation>(new ResourceLocation(messageBroker.HostName, "/resources"),
+                    notification => NotificationHandler(notification, e));
+            }
+            catch
+            {
+                // Without a subscription the entry would only block later logons of this user.
+                lock (pendingLock)
+                {
+                    pendingSubscriptions.Remove(userSid);
+                }
+                throw;
+            }
+
+            // The resource may have been posted before the id was known. The wait is over then, and
+            // the subscription has to be removed here.
+            if (!TryStoreSubscriptionId(userSid, pending, subscriptionId))
+                messageBroker.RemoveSubscription(subscriptionId);
         }
 
         internal void NotificationHandler(Dalrotia.Acp.Messages.JsonApi.Notification<ResourceLocation> notification, SessionChangedEventArgs e)
@@ -85,17 +121,55 @@
             {
                 SendOpenRequest(e);
                 // The subscription is one-shot: it is removed after the first matching
-                // notification.
+                // notification. Subscriptions of other users stay in place.
+                RemovePendingSubscription(e.UserSession.UserSid);
+            }
+        }
+
+        private void SendOpenRequest(SessionChangedEventArgs e)
+        {
+            var request = GetRequest(e.UserSession.UserSid);
+
+            messageBroker.DispatchRequest(request, ResponseHandler);
+        }
+
+        /// <summary>
+        /// Records the broker's id for a wait. Returns false if that wait has already ended.
+        /// </summary>
+        private bool TryStoreSubscriptionId(string userSid, PendingSubscription pending, string subscriptionId)
+        {
+            lock (pendingLock)
+            {
+                PendingSubscription current;
+                // The reference check tells this wait from a newer one of the same user.
+                if (!pendingSubscriptions.TryGetValue(userSid, out current) || !ReferenceEquals(current, pending))
+                    return false;
+
+                pending.SubscriptionId = subscriptionId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the given user, if there is one.
+        /// </summary>
+        private void RemovePendingSubscription(string userSid)
+        {
+            string subscriptionId;
+            lock (pendingLock)
+            {
+                PendingSubscription pending;
+                if (!pendingSubscriptions.TryGetValue(userSid, out pending))
+                    return;
+
+                pendingSubscriptions.Remove(userSid);
+                subscriptionId = pending.SubscriptionId;
+            }
+
+            // Without an id the subscription is still being created, and
+            // SubscribeOnExecutionsResource removes it as soon as the id is known.
+            if (subscriptionId != null)
                 messageBroker.RemoveSubscription(subscriptionId);
-                subscriptionId = String.Empty;
-            }
-        }
-
-        private void SendOpenRequest(SessionChangedEventArgs e)
-        {
-            var request = GetRequest(e.UserSession.UserSid);
-
-            messageBroker.DispatchRequest(request, ResponseHandler);
         }
 
         private bool WelcomePageAlreadyOpened()
@@ -166,5 +240,16 @@
 
             OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher Popup Shown", eventData);
         }
+
+        /// <summary>
+        /// One user's wait for the launcher executions resource.
+        /// </summary>
+        private class PendingSubscription
+        {
+            /// <summary>
+            /// Id given by the broker, or null while the subscription is still being created.
+            /// </summary>
+            public string SubscriptionId { get; set; }
+        }
     }
 }
